The code that refreshes a card's upgrade and exchange buttons spells out the same enabled/disabled handling four times, differing only in which button it touches and which colour it uses when available. Any change to how an unavailable button looks has to be repeated for each button and can easily drift. State that rule once, with both buttons looking and behaving exactly as they do today.

SetButtons answers two questions, whether the card can be upgraded and whether there are cards on its level, and turns each answer into a sprite and an interactable flag. The answers are different, but the handling is the same. An unavailable button gets grayButtonSprite and its parent Button stops being interactable, while an available one gets its own colour and becomes interactable. Because this is written as two if/else blocks, there are four branches that each set a sprite and look up the Button. The gray sprite is named twice, and nothing ties the sprite to the flag except that every branch happens to pair them correctly.

What really varies is the image, the sprite used when the button is available, and a boolean. I want a small private method that takes those three and applies the shared rule, so SetButtons is left with the two conditions and the two colours. A ternary inside each existing block would be shorter, but the gray rule would still live in two places. Moving the conditions into the helper as well would be wrong, since one is a yes/no answer from CanUpgradeCard and the other is a count from GetCardsOnLevel. I would name the flag interactable rather than enabled, because this class is a MonoBehaviour and already inherits a member called enabled. The helper sits well beside ActiveCard, which also deals with presentation state.

Take a card where CanUpgradeCard returns false and GetCardsOnLevel returns 3. Today the upgrade image gets grayButtonSprite and its button becomes non-interactable, while the exchange image gets orangeButtonSprite and its button becomes interactable. With the shared method, the upgrade call receives false and picks gray, and the exchange call receives 3 != 0, which is true, and picks orange. If the answers are true and 0 instead, both versions give a green, interactable upgrade button and a gray, non-interactable exchange button.

The count check must stay a comparison with zero. The present test disables exchange only when the count equals 0, so writing it as greater than zero would quietly change the result for a negative value, however unlikely that is. I also keep the order: upgrade is decided and applied before the cards on the level are counted. One small difference is that the green and orange sprites are now read even when the gray one ends up being used. These are probably plain references on SpriteHolder, so the extra read should have no effect, but that is worth a quick check.

CardAlbumController calls SetButtons both when it fills a card and when it updates one, and since the method stays public and takes no arguments, those calls need no change. A test should pin down all four combinations of upgradeable or not and zero or non-zero cards, checking the sprite and the interactable flag on each button. The mixed combinations matter most, because they would expose the two images or their colours being swapped in the calls.

@@ -70,28 +70,11 @@
 
 	public void SetButtons()
 	{
-		if (!CardManager.Instance.CanUpgradeCard(this.type, this.id))
-		{
-			this.upgradeImage.sprite = SpriteHolder.instance.grayButtonSprite;
-			this.upgradeImage.GetComponentInParent<Button>().interactable = false;
-		}
-		else
-		{
-			this.upgradeImage.sprite = SpriteHolder.instance.greenButtonSprite;
-			this.upgradeImage.GetComponentInParent<Button>().interactable = true;
-		}
+		bool canUpgrade = CardManager.Instance.CanUpgradeCard(this.type, this.id);
+		SetButtonState(this.upgradeImage, SpriteHolder.instance.greenButtonSprite, canUpgrade);
 		// Exchange is enabled whenever the manager reports any cards on this card's level.
 		int cardsOnLevel = CardManager.Instance.GetCardsOnLevel(this.type, this.id);
-		if (cardsOnLevel == 0)
-		{
-			this.exchangeImage.sprite = SpriteHolder.instance.grayButtonSprite;
-			this.exchangeImage.GetComponentInParent<Button>().interactable = false;
-		}
-		else
-		{
-			this.exchangeImage.sprite = SpriteHolder.instance.orangeButtonSprite;
-			this.exchangeImage.GetComponentInParent<Button>().interactable = true;
-		}
+		SetButtonState(this.exchangeImage, SpriteHolder.instance.orangeButtonSprite, cardsOnLevel != 0);
 	}
 
 	public void SetId(int id)
@@ -244,6 +227,13 @@
 		this.nextLevelData.text = t;
 	}
 
+	private void SetButtonState(Image image, Sprite activeSprite, bool interactable)
+	{
+		// Every unavailable button shares the gray sprite; only the available look differs.
+		image.sprite = interactable ? activeSprite : SpriteHolder.instance.grayButtonSprite;
+		image.GetComponentInParent<Button>().interactable = interactable;
+	}
+
 	private void ActiveCard()
 	{
 		this.group.alpha = 1f;
